The status line of the update progress bar keeps the bold blue "update available" style after that message is gone. Once the update-available message has been shown, every later status is still drawn bold and blue, including "searching for updates", the download and installation states, "already up to date" and any custom text a caller sets. Only the update-available message should be emphasised. Every other status text should go back to the normal look defined for the control. Callers that set their own status text should also be able to ask for the same emphasis.

The control has several ways to put text into `StatusTextBlock`. `OnUpdateStatusChangedEventHandler` writes the string that `UpdateService.GetUpdateStatusString` returns. `SetProgressBarStatusText` writes whatever text a caller passes. The three Show methods write fixed German texts. Only `ShowUpdateAvailable` touches the style: it sets `FontWeight.Bold` and `Brushes.CornflowerBlue` as local values on the text block. Nothing ever sets them back. The comment inside that method says so openly: the other methods change only the text, so the style stays in place afterwards.

That follows directly from how the setters are written, and it gives a visibly wrong result. Take a run where the check finds an update and the download then starts. The status handler receives `STATUS_DOWNLOADING` and writes the downloading text, but the text block is still bold and blue from the earlier message. The same happens when `ShowUpdateAvailable` is followed by `ShowAppUpToDate`, for instance when the window checks again. Today "Aktuellste Version ist bereits installiert ✔️" then appears in the bold blue of the update notice. After the change it appears in whatever weight and brush the text block had before any highlight was applied.

The cause is that setting the text and setting the style are separate steps spread across five methods. Only one of those methods thinks about style. I want one private helper to own both steps. It sets the text and then applies either the highlight or the normal style, so no path can leave a stale style behind. Every method that writes `StatusTextBlock.Text` goes through that helper. `ShowUpdateAvailable` asks for the highlight. The status-change handler, `ShowLookingForUpdate` and `ShowAppUpToDate` do not.

The normal style has to come from somewhere. I capture `FontWeight` and `Foreground` of `StatusTextBlock` in the constructor, right after `InitializeComponent`. At that point the text block has whatever the markup gave it, and nothing in this class has changed it yet. The helper restores those two values whenever a text is shown without emphasis.

The alternative is `ClearValue` on the font weight and foreground properties. That would also drop any value the markup sets directly on the text block, so a status line styled in markup would lose its look after the first update. Capturing avoids that. The cost is that, when the markup sets nothing, the captured values are probably the inherited or theme-resolved ones at construction time. Writing them back makes them local values, which could stop them from following a later theme switch. I accept that because the highlight is already written as a local value in exactly the same way today, so nothing gets worse. Hard-coding `FontWeight.Normal` and some fixed brush would be the worst option. It would silently override the markup and make the control's look depend on this class rather than its layout.

The small option in this feature is on `SetProgressBarStatusText`. It gains an optional boolean that defaults to false and forwards it to the helper. Callers that today pass only a string keep compiling. They now get the normal style back instead of inheriting a leftover highlight. A caller that wants to announce something in the same emphasis as the update notice can opt in without calling `ShowUpdateAvailable` and then overwriting its text. I keep the bold weight and `CornflowerBlue` brush inside the helper, so the emphasis looks the same whichever way it is requested.

This changes behaviour that callers can see. After `ShowUpdateAvailable`, any later status text goes back to the normal style, where today it stays bold and blue. The texts themselves do not change. `ShowUpdateAvailable` still sets the same bold weight and the same brush, and the status handler still writes `UpdateService.GetUpdateStatusString(e)`. The handler's visibility logic for `DownloadSizeTextBlock` and `DownloadPercentageTextBlock` and the reset of `AppProgressbar` on `STATUS_INSTALLATION_FINISHED` stay as they are. The download-progress handler never touches the status text, so it needs nothing. The existing test sequence still compiles and sees the same texts, bar values and label visibility. It builds the control, switches to downloading, feeds two progress events and then reports the finished installation.

Two comments become false and must be mended. The header comment says the Show methods set fixed status texts directly, and it should now say that only the update-available text is emphasised while every other text returns to the normal style. The comment in `ShowUpdateAvailable` claims the style stays in place afterwards, and it has to go. The helper gets a short comment explaining that it always applies one of the two styles so that no earlier highlight carries over. The two captured fields get a comment saying where their values come from.

On edge cases: the helper runs on every status change, so repeated highlighted or repeated normal texts just reassign the same values, which is harmless. Calling `ShowUpdateAvailable` twice in a row still leaves the line highlighted. A caller passing the highlight flag to `SetProgressBarStatusText` gets exactly the look `ShowUpdateAvailable` produces. The fields are readonly and set only in the constructor, and the text block always exists once `InitializeComponent` has run. The captured values therefore never change during the control's life. Both handlers run on whatever thread raises the update events today, and this change does not alter that.

A test should pin down the reset. Construct the control and record `FontWeight` and `Foreground` of the status text block. Call `ShowUpdateAvailable` and check that they are bold and `CornflowerBlue`. Then call `OnUpdateStatusChangedEventHandler` with `STATUS_DOWNLOADING` and assert that both are back to the recorded values. Repeat with `ShowAppUpToDate` and with a plain `SetProgressBarStatusText` call. A last case should call `SetProgressBarStatusText` with the highlight flag set and check for bold and `CornflowerBlue`, while the text is exactly the string passed in.

@@ -3,7 +3,8 @@
  * Status-change events set the status text, show the size and percentage labels only while
  * downloading, and reset the bar once installation finishes. Download-progress events fill those
  * labels and the bar from a fraction between 0 and 1. The Show methods set fixed status texts
- * directly.
+ * directly. Only the update-available text is shown bold and blue; every other status text
+ * returns to the normal style the status text has in the markup.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -14,14 +15,22 @@
 
 public partial class AppUpdateProgressbarUserControl : UserControl
 {
+    // Style of the status text as defined in the markup, restored whenever a text is shown
+    // without highlighting.
+    private readonly FontWeight _defaultStatusFontWeight;
+    private readonly IBrush? _defaultStatusForeground;
+
     public AppUpdateProgressbarUserControl()
     {
         InitializeComponent();
+
+        _defaultStatusFontWeight = StatusTextBlock.FontWeight;
+        _defaultStatusForeground = StatusTextBlock.Foreground;
     }
 
     public void OnUpdateStatusChangedEventHandler(object? sender, UpdateService.UpdateStatusE e)
     {
-        StatusTextBlock.Text = UpdateService.GetUpdateStatusString(e);
+        SetStatusText(UpdateService.GetUpdateStatusString(e), false);
 
         // Any status other than downloading hides both download labels.
         bool isDownloading = e == UpdateService.UpdateStatusE.STATUS_DOWNLOADING;
@@ -64,9 +73,9 @@
         this.SetProgressBarValue(percentage);
     }
 
-    public void SetProgressBarStatusText(string text)
+    public void SetProgressBarStatusText(string text, bool highlight = false)
     {
-        StatusTextBlock.Text = text;
+        SetStatusText(text, highlight);
     }
 
     public void SetProgressBarValue(double percentage)
@@ -76,20 +85,34 @@
 
     public void ShowLookingForUpdate()
     {
-        StatusTextBlock.Text = "Nach Updates suchen";
+        SetStatusText("Nach Updates suchen", false);
     }
 
     public void ShowUpdateAvailable()
     {
-        // Only this method sets the bold blue style, and the other methods change just the text,
-        // so the style stays in place afterwards.
-        StatusTextBlock.FontWeight = FontWeight.Bold;
-        StatusTextBlock.Foreground = Brushes.CornflowerBlue;
-        StatusTextBlock.Text = "Update verfügbar ❤\uFE0F";
+        SetStatusText("Update verfügbar ❤\uFE0F", true);
     }
 
     public void ShowAppUpToDate()
     {
-        StatusTextBlock.Text = "Aktuellste Version ist bereits installiert ✔\uFE0F";
+        SetStatusText("Aktuellste Version ist bereits installiert ✔\uFE0F", false);
+    }
+
+    // Sets the status text and always applies either the bold blue highlight or the normal
+    // style from the markup, so no earlier highlight carries over to the new text.
+    private void SetStatusText(string text, bool highlight)
+    {
+        StatusTextBlock.Text = text;
+
+        if (highlight)
+        {
+            StatusTextBlock.FontWeight = FontWeight.Bold;
+            StatusTextBlock.Foreground = Brushes.CornflowerBlue;
+        }
+        else
+        {
+            StatusTextBlock.FontWeight = _defaultStatusFontWeight;
+            StatusTextBlock.Foreground = _defaultStatusForeground;
+        }
     }
 }
